Revert currently forces shadow casting to On for every renderer under the root, whatever each one had before Replace turned it off. A renderer that was deliberately set to Off, or to two-sided shadows, comes back wrong after a Replace and Revert round trip, and the level then has to be fixed by hand. Revert should put back the mode each renderer had before the first Replace, even when Replace runs more than once in between. The old "everything On" behaviour should stay available as a switch, and it should still apply to renderers that have no remembered mode.

Replace ends by detaching ShadowParent, collecting every MeshRenderer under transform.root and setting shadowCastingMode to Off on each one, then reattaching the copies. Revert detaches and destroys ShadowParent, collects the renderers under the root again and sets each to ShadowCastingMode.On. Nothing records what the modes were before Replace. The comment in Revert admits this: it sets On "whatever mode each one had before Replace". Replace followed by Revert is therefore not a round trip. Any scene where some originals were already Off, TwoSided or ShadowsOnly gets changed silently.

Take two originals under one root. A was TwoSided and B was Off, which is the usual setup for a decal or a mesh that should never cast. After Replace both are Off, which is intended while the copies cast. After Revert today both are On, so A has lost its two-sided setting and B now casts a shadow it never cast before. After the change, Revert sets A back to TwoSided and B back to Off.

The modes have to be captured inside Replace, just before the Off is written, because only Replace knows the state it is about to overwrite. They also have to survive between the editor actions and across a scene save, since Replace and Revert are probably run as separate inspector buttons, possibly in different sessions. So they belong in a serialized field on the component. A Dictionary would not be serialized by Unity, so I use a list of small serializable structs. Each struct pairs a MeshRenderer with its UnityEngine.Rendering.ShadowCastingMode, following the ShadowMat pattern the file already uses. I put [HideInInspector] on the list because it is bookkeeping and not something to edit by hand. The type name is written out in full, as the file already does, so no new using is needed.

The trap is running Replace twice. The second call would find every original already Off and record Off, and a later Revert would then restore Off everywhere. That would be worse than today. So a renderer is recorded only when no record for it exists yet. The first Replace wins, and later calls keep what it stored. A linear search over the list is enough here, since this is editor tooling and not per-frame code, and it matches the file's existing loops over Opaque and NonOpaque.

Create needs one decision too. It destroys the old ShadowParent and rebuilds the copies, but it never touches the originals' modes. If Create runs after a Replace, the originals are still Off, and the records are the only place their real modes are kept. Create therefore must not clear OriginalShadowModes. I say so with a comment next to the existing reset of Opaque and NonOpaque, so nobody "tidies" the list there later.

In Revert, each renderer found under the root looks up its record. If there is one, that mode is restored. If there is none, for example for a renderer added to the level after Replace, it falls back to On, which is exactly today's result for it. After the loop the list is cleared, because the originals now hold their true modes, and the next Replace should record fresh ones instead of leaving stale entries behind.

Records for renderers destroyed in the meantime never match a live renderer found by the scan. Unity's equality treats a destroyed object as null, so those records are simply dropped by the clear. The early return in Revert when ShadowParent is missing stays as it is. In that case nothing is restored and the records are kept, so a later Revert after a fresh Create and Replace can still use them.

The copies under ShadowParent are never recorded. Replace detaches them before the scan, and Revert destroys them before its scan. That matches the existing intent that only the other renderers are touched. I extend the comment in Replace to say that the modes are recorded there, and only on the first Replace.

I add a public bool, RestoreOriginalShadowModes, defaulting to true. The restoring behaviour is the point of the work, but someone who relies on Revert producing a uniform "everything casts" state can switch it off and get exactly today's result. When it is off, Revert skips the lookup and sets On, and still clears the list. Recording in Replace happens either way. It is cheap, and it means flipping the switch on later still works for a Replace that already happened.

I considered a simpler alternative: record the modes in Create instead of Replace. But Create can run after Replace, when the originals are already Off, and it would record the wrong values. Recording inside the loop in Replace that writes Off is the one spot where the old value is guaranteed to still be there, as long as the "first record wins" rule holds.

I also considered restoring receiveShadows. Replace only changes receiveShadows on the copies, never on the originals, so there is nothing to restore there. The record stays a renderer and a mode.

The header comment currently says Revert turns shadow casting on everywhere. That becomes false, so I reword it to say that Replace remembers the modes and Revert puts them back, or sets On when the switch is off. The old comment inside Revert, the one saying "whatever mode each one had", gets replaced by a description of the lookup and the fallback.

The existing caller builds a block, runs Create, checks the Opaque and NonOpaque groups, then runs Replace and Revert. Its renderers start with Unity's default mode, On. Before the change they end On after Revert. After the change their recorded mode is On, so they also end On. The grouping checks are untouched, since Create's grouping logic does not change. The caller keeps compiling, because no existing member is renamed or removed.

A test should pin down several cases. A renderer set to TwoSided and one set to Off before Replace come back as TwoSided and Off after Revert. Calling Replace twice before Revert still restores the original modes, not Off. With RestoreOriginalShadowModes set to false, everything ends On. A renderer added after Replace ends On. And OriginalShadowModes is empty after Revert, so a second Replace and Revert cycle records fresh values.

@@ -4,7 +4,10 @@
  * "Shadows" child, and groups every copied material slot by material into the Opaque or NonOpaque
  * list. Each group's shaderMode can be edited before Replace applies the modes to the copies,
  * makes the surviving copies shadow-only and turns shadow casting off on the other renderers under
- * the root. Revert destroys the copies and turns shadow casting on everywhere.
+ * the root, remembering the mode each of those renderers had before the first Replace. Revert
+ * destroys the copies and gives every renderer under the root its remembered mode back, or turns
+ * shadow casting on for renderers with no remembered mode and for all of them when
+ * RestoreOriginalShadowModes is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,17 +49,48 @@
         }
     }
 
+    /// <summary>
+    /// The shadow casting mode an original renderer had before the first Replace turned it off.
+    /// </summary>
+    [System.Serializable]
+    public struct ShadowModeRecord
+    {
+        public MeshRenderer renderer;
+        public UnityEngine.Rendering.ShadowCastingMode shadowCastingMode;
+
+        public ShadowModeRecord(MeshRenderer meshRenderer, UnityEngine.Rendering.ShadowCastingMode mode)
+        {
+            renderer = meshRenderer;
+            shadowCastingMode = mode;
+        }
+    }
+
     public List<ShadowMat> Opaque = new List<ShadowMat>();
     public List<ShadowMat> NonOpaque = new List<ShadowMat>();
 
     public Material OpaqueShadowMaterial;
     public GameObject ShadowParent;
+
+    /// <summary>
+    /// When on, Revert gives each original renderer the mode it had before Replace. When off,
+    /// Revert sets shadow casting to On for every renderer under the root.
+    /// </summary>
+    public bool RestoreOriginalShadowModes = true;
+
+    /// <summary>
+    /// Filled by the first Replace and emptied by Revert. Later Replace calls keep the entries
+    /// already here, so the Off they find is never recorded as an original mode.
+    /// </summary>
+    [HideInInspector]
+    public List<ShadowModeRecord> OriginalShadowModes = new List<ShadowModeRecord>();
 
     public void Create()
     {
         //reset mats
         Opaque.Clear();
         NonOpaque.Clear();
+        // OriginalShadowModes is kept: if Replace already turned the originals off, their real
+        // modes are only known from those records.
 
         //delete any previous shadows
         if (ShadowParent)
@@ -244,11 +278,13 @@
             }
         }
         // Detaching the copies first keeps the root scan from finding them, so only the other
-        // renderers lose shadows and the copies stay shadow-only.
+        // renderers lose shadows and the copies stay shadow-only. Each of those renderers has its
+        // mode recorded before it is turned off, unless an earlier Replace recorded it already.
         ShadowParent.transform.parent = null;
         MeshRenderer[] renderers = transform.root.gameObject.GetComponentsInChildren<MeshRenderer>();
         foreach (var mr in renderers)
         {
+            RecordShadowMode(mr);
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
         ShadowParent.transform.parent = this.transform;
@@ -259,12 +295,46 @@
         ShadowParent.transform.parent = null;
         DestroyImmediate(ShadowParent);
 
-        // Sets shadow casting to On for every renderer under the root, whatever mode each one had
-        // before Replace.
+        // Each renderer under the root gets back the mode recorded by the first Replace. One with
+        // no record, for example added after Replace, and every renderer when
+        // RestoreOriginalShadowModes is off, has shadow casting set to On.
         MeshRenderer[] renderers = transform.root.gameObject.GetComponentsInChildren<MeshRenderer>();
         foreach (var mr in renderers)
         {
-            mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        }
+            UnityEngine.Rendering.ShadowCastingMode mode = UnityEngine.Rendering.ShadowCastingMode.On;
+            if (RestoreOriginalShadowModes)
+            {
+                int record = FindShadowModeRecord(mr);
+                if (record >= 0)
+                {
+                    mode = OriginalShadowModes[record].shadowCastingMode;
+                }
+            }
+            mr.shadowCastingMode = mode;
+        }
+        // The originals now hold their restored modes, so the next Replace records afresh.
+        OriginalShadowModes.Clear();
+    }
+
+    /// <summary>
+    /// Remembers the renderer's current mode unless an earlier Replace already did, so running
+    /// Replace twice does not record the Off it set the first time.
+    /// </summary>
+    void RecordShadowMode(MeshRenderer meshRenderer)
+    {
+        if (FindShadowModeRecord(meshRenderer) >= 0) { return; }
+        OriginalShadowModes.Add(new ShadowModeRecord(meshRenderer, meshRenderer.shadowCastingMode));
+    }
+
+    int FindShadowModeRecord(MeshRenderer meshRenderer)
+    {
+        for (int i = 0; i < OriginalShadowModes.Count; i++)
+        {
+            if (OriginalShadowModes[i].renderer == meshRenderer)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
